The help dialog can only ever show one picture per player type. Everything a player type needs to explain has to fit into a single 443×348 image, and there is no way to add a second screen of instructions without changing code. The dialog should be able to show a short series of help pages for a type and let the user move between them from the keyboard or by clicking the picture. It should also show which page is open. Types with a single picture, or with none, must look and behave exactly as they do now.

Today ShowModal does one resource lookup for the picture. It builds the key from the runtime type name and the player number, so type 3 asks for "HelpForm3". It puts whatever comes back, cast with as Image, into TopImage. The picture box covers the whole 439×346 client area, and the heading label is hidden by default, so the picture is really the whole content of the dialog. The only interaction is the KeyPress handler, which closes the form on Esc. A player type whose instructions need more than one screen has nowhere to put them.

What I want is a page chain per player type. The existing key stays as page one, so every resource that works today keeps working with no renaming. Further pages follow a predictable suffix: "HelpForm3_2", "HelpForm3_3" and so on. The chain ends at the first missing key or the first resource that is not an image. That matches the current rule, where a missing key or a non-image resource simply yields null. Adding a page becomes a resource-only job.

I considered a few other shapes. One is a comma-separated list of keys in a resource string. That adds a second place to keep in sync and a format to parse. Another is a numbered key for every page, including "HelpForm3_1" for the first. That breaks the existing resources, or forces a double lookup. A third is probing the resource set for all keys with a given prefix. ResourceManager does not offer that cleanly without pulling the whole resource set. Sequential probing with a hard cap is simple and deterministic. I cap it at twenty pages so a mistake in the resources cannot turn into an unbounded loop. Twenty screens is already far more than a help dialog should have.

The loading moves into its own method, LoadPages, which fills a List<Image> field. A ShowPage method puts one entry into TopImage and updates a small indicator label. ShowModal keeps its signature and its return value. It still assigns the window title from the parent form's Text, and it still calls the private ShowDialog wrapper with the parent so CenterParent works. The only difference inside it is that the single GetObject call becomes LoadPages followed by ShowPage(0). The comment above that call describes the old single-lookup behaviour, so I rewrite it to describe the chain and the stop rule. It keeps the note that a subclass would look up its own name, which is still true because GetType().Name is still the prefix. The header comment at the top also says ShowModal fills "the image", so that wording changes to the help pages, and it mentions the new navigation.

Navigation needs arrow keys, and the existing KeyPress route cannot deliver them. KeyPress only sees character keys, and arrows are not characters. KeyDown is not reliable either: a form treats arrow keys as dialog keys for moving focus, and this form has no focusable child controls at all. TopImage has TabStop set to false and the rest are labels. So I override ProcessCmdKey, which sees the key before any dialog processing. Right, PageDown and Space go forward. Left, PageUp and Backspace go back. Home and End jump to the ends. The override only consumes keys when there is more than one page. Otherwise it falls through to base.ProcessCmdKey, so a single-page dialog behaves as it does now.

Esc is never handled there. It passes through to the base, which does nothing with it because the form has no CancelButton. It then reaches the existing KeyPress handler as a character and closes the form exactly as before, so ShowModal still returns DialogResult.Cancel in that case. I leave HelpForm_KeyPress untouched.

For the mouse, a click on TopImage advances one page and wraps from the last page back to the first. Keys clamp at the ends because Home and End are there to jump. A click has no counterpart, so wrapping is the only way a mouse-only user gets back to the start. That handler is attached in the constructor next to the KeyPress hook, after InitializeComponent. The comment there says "The handler is attached…", which becomes plural. The point it makes, that the designer's setup never raises these handlers, stays true.

The indicator is a new designer label, PageLabel, showing text like "2 / 3". It sits near the bottom-right corner at (390, 326). With a 13-pixel height it ends at 339, inside the 346-pixel client height. Even a two-digit "20 / 20" at the default font stays left of 439. I add it to Controls before the hint labels. Earlier entries in the collection sit on top in z-order, so it draws above the picture box just as the hint labels would. It gets the Window back colour to match the form, so it stays legible over an image. It stays invisible unless there are at least two pages, so single-page types look unchanged.

Reuse needs care. The comments in ShowModal already talk about a reused instance keeping an earlier heading. Calling ShowModal twice on the same object must not append a second set of pages to the first. So LoadPages starts by clearing the list and resetting the current index. ResourceManager.GetObject probably hands back a fresh Bitmap on each call for image resources, so these images belong to the dialog. Clearing therefore detaches TopImage.Image first and then disposes the old pages. The same clearing runs from Dispose(bool) when disposing is true, before base.Dispose tears down the picture box. The existing comment in Dispose says only base.Dispose does any work. That stops being true, so I reword it to mention the pages while keeping the remark about components.

Edge cases start with a type that has no first page, such as a value outside 1–6 or type 5 if it has no "HelpForm5" image. The list stays empty and ShowPage sets TopImage.Image to null. That is the same empty picture box as today, and the indicator stays hidden. A non-image resource at "HelpForm3_2" stops the chain at one page instead of throwing, consistent with the as Image cast. A gap in numbering also ends the chain: with "_2" missing, "_3" is never reached. That is intended and worth keeping in mind when adding resources. Negative or too-large indices passed to ShowPage are clamped with Math.Max and Math.Min, so Left on page one and Right on the last page are harmless.

Two examples show the difference. Suppose type 3 has "HelpForm3" and "HelpForm3_2". Today ShowModal(this, 3) shows only "HelpForm3" and arrow keys do nothing. Under the new code the dialog opens on "HelpForm3" with the label reading "1 / 2". Right shows "HelpForm3_2" with "2 / 2", and a further Right stays there. A click on the picture then wraps back to "1 / 2". For type 4 with only "HelpForm4", both versions show that one image. The label is hidden, and the arrows and the click do nothing visible.

The imports grow by two. System is needed for Math and EventHandler, and System.Collections.Generic for the list. The Resources alias inside the namespace is unaffected. The callers create a fresh HelpForm, pass the settings form and SelectedIndex + 1, and ignore the result. They keep compiling and keep getting the same title and the same first picture.

A test should pin down several things. Page one is still looked up under the unsuffixed key. The chain stops at the first missing or non-image entry and never exceeds twenty pages. A second ShowModal call on the same instance starts again at page one with only the new type's pages. The indicator is hidden for zero or one page. Navigation keys are not consumed when there is a single page. Esc still closes the dialog with a Cancel result.

@@ -1,9 +1,12 @@
 /*
- * A fixed-size modal help dialog that picks its picture and heading from the program's resources
- * by player type and closes on Esc. The constructor builds the controls and hooks the key handler.
- * Callers then use ShowModal, which fills the heading, image and window title before showing the
- * dialog modally over a parent form.
+ * A fixed-size modal help dialog that picks its help pages and heading from the program's resources
+ * by player type and closes on Esc. The constructor builds the controls and hooks the key and click
+ * handlers. Callers then use ShowModal, which fills the heading, help pages and window title before
+ * showing the dialog modally over a parent form. When a type has several pages, the arrow, Page Up /
+ * Page Down, Space / Backspace and Home / End keys or a click on the picture move between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlnoZa.AudioToFlashAppExt.Properties;
@@ -14,12 +17,19 @@
 
     public class HelpForm : Form
     {
+        // Upper bound for the page chain of one player type, so broken resources cannot loop forever.
+        private const int MaxPages = 20;
+
+        private readonly List<Image> pages = new List<Image>();
+        private int currentPage;
+
         public HelpForm()
         {
             InitializeComponent();
-            // The handler is attached after InitializeComponent, so the designer's setup never
-            // raises it.
+            // The handlers are attached after InitializeComponent, so the designer's setup never
+            // raises them.
             KeyPress += new KeyPressEventHandler(HelpForm_KeyPress);
+            TopImage.Click += new EventHandler(TopImage_Click);
         }
         
         new private DialogResult ShowDialog(IWin32Window parent)
@@ -59,15 +69,64 @@
             
             }
 
-            // The image is looked up by the runtime type name plus the player number, e.g.
-            // "HelpForm3" for type 3. A missing key or a non-image resource leaves the picture box
-            // empty, and a subclass would look up its own name instead.
-            TopImage.Image = Resources.ResourceManager.GetObject(GetType().Name + playerType.ToString()) as Image;
+            // The first page is looked up by the runtime type name plus the player number, e.g.
+            // "HelpForm3" for type 3; further pages add "_2", "_3" and so on, e.g. "HelpForm3_2".
+            // The chain stops at the first missing key or non-image resource, so a type without a
+            // first page leaves the picture box empty, and a subclass would look up its own name.
+            LoadPages(GetType().Name + playerType.ToString());
+            ShowPage(0);
             // The parent must be a Form: any other window gives null here and this line throws.
             this.Text = (parent as Form).Text;
 
             // Passing the parent is what lets CenterParent place the dialog over it.
             return this.ShowDialog(parent);    
+        }
+
+        /// <summary>
+        /// Loads the page chain that starts at the given resource key
+        /// </summary>
+        private void LoadPages(string firstKey)
+        {
+            ClearPages();
+            for (int number = 1; number <= MaxPages; number++)
+            {
+                string key = number == 1 ? firstKey : firstKey + "_" + number.ToString();
+                Image page = Resources.ResourceManager.GetObject(key) as Image;
+                if (page == null)
+                    break;
+                pages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Releases the loaded pages; a reused instance starts again from the first page
+        /// </summary>
+        private void ClearPages()
+        {
+            TopImage.Image = null;
+            foreach (Image page in pages)
+                page.Dispose();
+            pages.Clear();
+            currentPage = 0;
+        }
+
+        /// <summary>
+        /// Shows the page with the given index, clamped to the loaded pages
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (pages.Count == 0)
+            {
+                TopImage.Image = null;
+                PageLabel.Visible = false;
+                return;
+            }
+
+            currentPage = Math.Max(0, Math.Min(index, pages.Count - 1));
+            TopImage.Image = pages[currentPage];
+            PageLabel.Text = (currentPage + 1).ToString() + " / " + pages.Count.ToString();
+            // A single page looks exactly like the dialog always did, without an indicator.
+            PageLabel.Visible = pages.Count > 1;
         }
 
         /// <summary>
@@ -80,10 +139,54 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Page navigation keys; arrow keys never reach KeyPress, so they are taken here
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is not handled here and still reaches HelpForm_KeyPress.
+            if (pages.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                    case Keys.PageDown:
+                    case Keys.Space:
+                        ShowPage(currentPage + 1);
+                        return true;
+                    case Keys.Left:
+                    case Keys.PageUp:
+                    case Keys.Back:
+                        ShowPage(currentPage - 1);
+                        return true;
+                    case Keys.Home:
+                        ShowPage(0);
+                        return true;
+                    case Keys.End:
+                        ShowPage(pages.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A click on the picture goes to the next page and wraps from the last to the first
+        /// </summary>
+        private void TopImage_Click(object sender, EventArgs e)
+        {
+            if (pages.Count > 1)
+                ShowPage((currentPage + 1) % pages.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Nothing in this class assigns components, so in practice only base.Dispose does any
-            // work.
+            // The loaded help pages belong to this dialog and are released here. Nothing in this
+            // class assigns components, so apart from the pages only base.Dispose does any work.
+            if (disposing)
+            {
+                ClearPages();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -103,6 +206,7 @@
             this.HintLabel1 = new System.Windows.Forms.Label();
             this.HintLabel2 = new System.Windows.Forms.Label();
             this.HintLabel3 = new System.Windows.Forms.Label();
+            this.PageLabel = new System.Windows.Forms.Label();
             this.TopImage = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.TopImage)).BeginInit();
             this.SuspendLayout();
@@ -156,12 +260,24 @@
             this.TopImage.TabIndex = 1;
             this.TopImage.TabStop = false;
             // 
+            // PageLabel
+            // 
+            this.PageLabel.AutoSize = true;
+            this.PageLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.PageLabel.Location = new System.Drawing.Point(390, 326);
+            this.PageLabel.Name = "PageLabel";
+            this.PageLabel.Size = new System.Drawing.Size(30, 13);
+            this.PageLabel.TabIndex = 5;
+            this.PageLabel.Text = "1 / 1";
+            this.PageLabel.Visible = false;
+            // 
             // HelpForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(439, 346);
+            this.Controls.Add(this.PageLabel);
             this.Controls.Add(this.HintLabel3);
             this.Controls.Add(this.HintLabel2);
             this.Controls.Add(this.HintLabel1);
@@ -186,5 +302,6 @@
         private System.Windows.Forms.Label HintLabel1;
         private System.Windows.Forms.Label HintLabel2;
         private System.Windows.Forms.Label HintLabel3;
+        private System.Windows.Forms.Label PageLabel;
     }
 }
